When a log file is due to roll over and one of the renames is refused, for example because another program has the log open, the write fails, the stream stays closed and every later write fails too. A passing reader should not end logging. We want the pending bytes and later ones to go on landing in the current file, even past the size limit, with the roll-over tried again once the file has grown noticeably further. Repeated attempts must not eat up old backups: a backup is deleted only when every slot is taken, including when a numbered slot is missing.

Today RollOver begins with file.Close() and then runs a chain of File.Delete and File.Move calls with nothing around them. The field file gets a usable stream again only at the very last statement. If any call in the chain throws, that statement is never reached, the exception leaves through Write, and file still refers to the closed stream. The next Write evaluates file.Length first, so it fails with ObjectDisposedException before it even considers rolling.

A refused rename is an ordinary event. The file is opened with FileShare.Read, so other programs are invited to read it while it is being written. On Windows, a reader that does not share delete access blocks File.Move for as long as it holds its handle, and the same goes for someone viewing one of the numbered backups. The logger opens its stream with a limit of 50 * 1024 bytes, 5 backups and FileMode.Append, so roll-overs there are probably frequent enough for this to matter.

Take maxBytes 100, backups 3, all three backups present, path at 90 bytes and held by a reader, and a write of 20. At present path.3 is deleted, path.2 becomes path.3, path.1 becomes path.2, and then moving path to path.1 throws. The 20 bytes are lost, and so is everything written afterwards, although path itself is intact and could still be appended to.

So the first half of the answer is to treat a refused rename as a postponed roll-over. I catch IOException and UnauthorizedAccessException around the renaming, since File.Delete and File.Move use both for files they may not touch, and then open path again whatever happened. The pending write goes into the file that is still there. Anything outside those two types still propagates, because it would point to a mistake and not to a busy file.

The mode for that reopening needs care. Using the constructor's mode is right once path has been renamed away, but after a refusal path still holds live content. With FileMode.Create it would be emptied on the spot, and the log entries would vanish without ever reaching a backup. So a refused roll-over reopens with FileMode.Append, and a successful one keeps using mode exactly as now.

Reopening alone is not enough, because the present loop damages the backups when it is repeated. After the failure above, the disk holds path, path.2 and path.3, with path.1 missing. Running the same loop again deletes path.3 and moves path.2 into its place, then fails on path again. A third run deletes that last one too. Each retry would cost one backup while gaining nothing, and a reader that stays open for a while would wipe the whole history.

The second half is therefore to shift only as far as the first free slot. I count upwards from path.1 until a slot is missing or the last permitted one is reached, clear that slot, and move the files below it up by one. When every slot is taken this is the same sequence as today, with the oldest deleted. When there is a gap, nothing above it is touched. In the example, the retry finds path.1 free and has a single rename left to do, so path.2 and path.3 survive however often it is refused. File.Delete does nothing for a file that is absent, so the free slot needs no separate check.

I considered renaming path first to a temporary name, so that a locked log would be noticed before any backup moved. That leaves a stray file to recover if a later rename fails, and it does not help when the locked file is a backup. Filling the gap copes with both cases using only the names that already exist. The oldest backup can still go one attempt early, but a successful roll-over would have removed it anyway.

Trying again on every write would be wasteful: each attempt closes the stream, probes the disk, raises an exception and reopens. I keep a threshold, rollAbove, which is normally maxBytes. After a refusal it becomes the larger of maxBytes and the current length, plus a tenth of maxBytes. I prefer growth to a timer because the class already decides everything by size, and a quiet log has no need to retry.

With the same numbers, the new lines give this: the rename is refused, path is reopened at 90, rollAbove becomes 110, and the 20 bytes bring the file to 110. A further write of 5 gives 115, which is above 110, so the roll-over is tried again. If the reader has gone, path.1 receives the 110 bytes and the new path holds 5. At the logger's limit the step is 5120 bytes, so the first retry comes once a write would pass 56320. A success puts rollAbove back to maxBytes.

Some cases have to stay put. With backups at 0 the present loop never runs, so the shifting must return at once; otherwise it would clear a path.1 that nobody asked it to manage. The check that an empty file is never rolled remains in the condition. If opening path itself fails, that exception still reaches the caller, since there is then nowhere to write. The comments also have to admit that Length can exceed maxBytes for a while.

A test can provoke a refusal on any platform by creating a directory named path.1 with backups 1, writing past the limit, and checking that nothing throws and all bytes are in path. Removing the directory and writing past the raised threshold should then produce a real path.1 and a small new path. A second test should start with path.2 and path.3 but no path.1, roll once, and find both unchanged. A third should use FileMode.Create with a refused rename and check that the earlier bytes are still present.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single FileStream opened for writing, which is replaced at each roll-over. Write checks
- * the size before every write, and RollOver closes, renames and reopens the file. Reading, seeking
- * and setting the length are not supported, and disposing releases the current file.
+ * the size before every write, and RollOver closes, renames and reopens the file. When a rename is
+ * refused, the same file is reopened and the roll-over is tried again later. Reading, seeking and
+ * setting the length are not supported, and disposing releases the current file.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
     /// <summary>
     /// A file stream that rolls over when a write would take the file past maxBytes: the file
     /// becomes path.1, path.1 becomes path.2 and so on, keeping at most the given number of
-    /// backups, and writing starts again in an empty file.
+    /// backups, and writing starts again in an empty file. If a file cannot be renamed, for example
+    /// because another program holds it open, writing goes on in the current file past maxBytes,
+    /// and the roll-over is tried again once the file has grown by a further tenth of maxBytes.
     /// </summary>
     public class FileStreamWithBackup : Stream
     {
@@ -19,6 +22,8 @@
         private long maxBytes;
         private int backups;
         private FileMode mode;
+        // The size a write may not pass without a roll-over: maxBytes, or more after a refused one.
+        private long rollAbove;
         private FileStream file;
 
         public FileStreamWithBackup(string path, long maxBytes, int backups, FileMode mode)
@@ -27,6 +32,7 @@
             this.maxBytes = maxBytes;
             this.backups = backups;
             this.mode = mode;
+            rollAbove = maxBytes;
             file = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
         }
 
@@ -34,8 +40,9 @@
         {
             // An empty file is never rolled, so a single write larger than maxBytes still lands in
             // a file of its own. Example: maxBytes 100, file at 90, count 20 gives 110 > 100, so
-            // the roll-over happens first.
-            if (file.Length > 0 && file.Length + count > maxBytes)
+            // the roll-over happens first. If it is refused, the 20 bytes still go into the current
+            // file, and rollAbove is now 110, so not every following write tries again.
+            if (file.Length > 0 && file.Length + count > rollAbove)
             {
                 RollOver();
             }
@@ -45,31 +52,56 @@
         private void RollOver()
         {
             file.Close();
-            // Works from the oldest slot down so nothing is overwritten. With backups 3: path.3 is
-            // deleted, path.2 moves to path.3, path.1 to path.2, and path to path.1.
-            for (int i = backups; i > 0; i--)
+            bool shifted = true;
+            try
             {
-                string older = path + "." + i;
+                ShiftBackups();
+            }
+            catch (IOException)
+            {
+                shifted = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                shifted = false;
+            }
+            // After a shift, path is reopened with the constructor's mode. After a refusal it still
+            // holds the current contents, so it must be appended to whatever that mode is.
+            file = new FileStream(path, shifted ? mode : FileMode.Append, FileAccess.Write, FileShare.Read);
+            rollAbove = shifted ? maxBytes : Math.Max(maxBytes, file.Length) + maxBytes / 10;
+        }
+
+        private void ShiftBackups()
+        {
+            if (backups < 1)
+            {
+                return;
+            }
+            // Stops at the first free slot, so a gap left by a refused attempt is filled and the
+            // backups above it are kept. Without a gap this is the oldest slot, which is deleted.
+            int free = 1;
+            while (free < backups && File.Exists(path + "." + free))
+            {
+                free++;
+            }
+            File.Delete(path + "." + free);
+            // Works from that slot down so nothing is overwritten; path itself moves last.
+            for (int i = free; i > 0; i--)
+            {
                 string newer = i == 1 ? path : path + "." + (i - 1);
-                if (File.Exists(older))
-                {
-                    File.Delete(older);
-                }
                 if (File.Exists(newer))
                 {
-                    File.Move(newer, older);
+                    File.Move(newer, path + "." + i);
                 }
             }
-            // Reopens path with the constructor's mode; when backups is at least 1, the previous
-            // contents now live in path.1.
-            file = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
         }
 
         public override bool CanRead { get { return false; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
         /// <summary>
-        /// Length and Position describe only the current file, not its backups.
+        /// Length and Position describe only the current file, not its backups. Length can exceed
+        /// maxBytes while a roll-over is being refused.
         /// </summary>
         public override long Length { get { return file.Length; } }
 
